The AI report settings hold the EC, EO and ERP flags, image paths and nested settings as separately named properties. Code that handles the conditions uniformly must therefore spell out each trio by hand, where a mismatched prefix is easy to miss. Callers should be able to get the conditions included in the report, in EC, EO, ERP order, and to read the combined spectrum image, the EEG plot image and the nested settings for a given condition. ERP has no nested settings, so that answer is null. An undefined condition must be rejected. All existing properties keep working unchanged.

The settings class describes one report that can cover up to three conditions, but nothing in it represents a condition as a value. IncludeEcResult, IncludeEoResult and IncludeErpResult are three independent booleans. The spectrum images and the EEG plots each repeat the same trio as Ec, Eo and Erp string properties, and the nested settings exist as an Ec and Eo pair. The only link between a flag and its path is the prefix in the property name.

That is the root of the awkwardness. Anyone who wants to do the same thing for every included condition has to write three near-identical branches, each pairing a flag with the matching path. All the paths are plain strings, so a branch that tests IncludeEoResult and then reads EcEEGPlotImagePath compiles cleanly and would put the wrong picture under a heading. The correspondence is knowledge about this class, so this class is the right place to state it once.

I want a small enum with Ec, Eo and Erp, a method that lists the conditions whose flag is set, and three lookups that take a condition. I nest the enum inside the class, because it only has meaning for this report and a nested name cannot collide with another type in the same namespace. The alternative is to regroup the data into one object per condition and hold three of those. That would be tidier from scratch, but the report helper assigns EcReportSettings, EcCombinedSpectrumImagePath and EcEEGPlotImagePath directly, so the flat properties have to remain, and two copies of the same state would be worse than what is there now.

The lookups are methods and not computed properties. A parameter is needed anyway for three of them, and for the list it makes clear that a fresh result is built on each call. It also means that if these settings are ever serialized by their properties, which I have not checked, no new member appears in the stored form. Since the list is built from the flags each time, a flag changed after a first call is honoured by the next one, and a caller who modifies the returned list does not affect the settings.

Take IncludeEcResult true, IncludeEoResult false and IncludeErpResult true, with EcEEGPlotImagePath set to "ec.png" and ErpEEGPlotImagePath set to "erp.png". Today a caller gets those two file names only by testing each flag and naming each property itself. With the new members, GetIncludedConditions returns Ec then Erp, and GetEEGPlotImagePath gives "ec.png" and "erp.png" for them in that order. With all three flags false, the list is empty and not null, so a loop over it simply does nothing.

ERP is the uneven case. There is an EcReportSettings and an EoReportSettings but no counterpart for ERP, and the existing comment speaks of per-condition settings for EC and EO only. I return null for ERP and say so in the comment. Handing back the outer object would be tempting, since it inherits from the same base type, but it would claim that the report-wide settings belong to ERP. Throwing would force every loop over the included conditions to special-case ERP before asking, which defeats the purpose.

The lookups deliberately ignore the include flags. If EoCombinedSpectrumImagePath holds "eo.png" while IncludeEoResult is false, asking for the Eo spectrum still gives "eo.png", exactly as reading the property does. Blending the two would hide stored data and leave a null ambiguous between an excluded condition and a path never assigned. A path that was never assigned comes back as null, again the same as the property. Whether the file exists on disk stays a question for the code that renders it.

All three lookups need the same selection, so I put it in one private generic helper with a single switch, instead of repeating the switch three times. A cast such as (ReportCondition)7 falls into the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the value. Silently returning null there would look just like ERP having no settings. I use a classic switch statement, as I have not confirmed which language version the project targets.

Tests should pin the order and content of the list for no flags, one flag and all flags, and check that it follows a flag that changes between calls. Each lookup needs distinct values per condition so that a swapped argument fails. Beyond that, I would cover null for the ERP settings, the path returned for an excluded condition, and the exception for an undefined value.

@@ -20,6 +20,25 @@
         public bool IncludeEcResult { get; set; }
         public bool IncludeEoResult { get; set; }
         public bool IncludeErpResult { get; set; }
+
+        /// <summary>
+        /// The conditions this report can cover, one for each include flag above.
+        /// </summary>
+        public enum ReportCondition { Ec, Eo, Erp }
+
+        /// <summary>
+        /// Conditions whose include flag is set, in EC, EO, ERP order. The flags are read on every
+        /// call, and the list is empty when none is set.
+        /// </summary>
+        public List<ReportCondition> GetIncludedConditions()
+        {
+            var conditions = new List<ReportCondition>();
+            if (IncludeEcResult) conditions.Add(ReportCondition.Ec);
+            if (IncludeEoResult) conditions.Add(ReportCondition.Eo);
+            if (IncludeErpResult) conditions.Add(ReportCondition.Erp);
+            return conditions;
+        }
+
         /// <summary>
         /// Stored age, unlike RecordingDetails.AgeAtReportTime, which is computed from DOB whenever
         /// it is read.
@@ -34,6 +53,13 @@
         /// </summary>
         public ReportSettings EcReportSettings { get; set; }
         public ReportSettings EoReportSettings { get; set; }
+
+        /// <summary>
+        /// Nested settings of the given condition. Null for ERP, which has no nested settings.
+        /// </summary>
+        public ReportSettings GetConditionReportSettings(ReportCondition condition) =>
+            SelectByCondition(condition, EcReportSettings, EoReportSettings, null);
+
         /// <summary>
         /// Set per condition, separately for EC and EO.
         /// </summary>
@@ -44,9 +70,22 @@
         public string EoCombinedSpectrumImagePath { get; set; }
         public string ErpCombinedSpectrumImagePath { get; set; }
 
+        /// <summary>
+        /// Combined spectrum image of the given condition, whether or not it is included.
+        /// </summary>
+        public string GetCombinedSpectrumImagePath(ReportCondition condition) =>
+            SelectByCondition(condition, EcCombinedSpectrumImagePath, EoCombinedSpectrumImagePath, ErpCombinedSpectrumImagePath);
+
         public string EcEEGPlotImagePath { get; set; }
         public string EoEEGPlotImagePath { get; set; }
         public string ErpEEGPlotImagePath { get; set; }
+
+        /// <summary>
+        /// EEG plot image of the given condition, whether or not it is included.
+        /// </summary>
+        public string GetEEGPlotImagePath(ReportCondition condition) =>
+            SelectByCondition(condition, EcEEGPlotImagePath, EoEEGPlotImagePath, ErpEEGPlotImagePath);
+
         public ERPTaskMetaDataResult ERPTaskMetaDataResult { get; set; }
 
         public string ERPReactionTimesImgPath { get; set; }
@@ -77,5 +116,16 @@
         /// </summary>
         public TargetingPair MaxPowerPairFrontal { get; set; }
         public TargetingPair MaxPowerPairTemporal { get; set; }
+
+        private static T SelectByCondition<T>(ReportCondition condition, T ec, T eo, T erp)
+        {
+            switch (condition)
+            {
+                case ReportCondition.Ec: return ec;
+                case ReportCondition.Eo: return eo;
+                case ReportCondition.Erp: return erp;
+                default: throw new System.ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
     }
 }
